When the pin validity check rejects the current external-interrupt selection, the EXINT_Init generator returns early but leaves the external-interrupt pin bitmask as it was after the last successful run. Later interrupt generation probably reads that mask, so it can still describe channels from an older configuration even though no EXINT_Init was produced for them. After a rejected check, the mask should report no channels in use. The output box should stay untouched as it is today, and the comments that say the field keeps its old value should be corrected.

The generator method first calls GPIO合法性判断 and returns if it fails. Only after that, and after the banner and the register-clearing preamble have been appended to richTextBox14, does it set 外部中断管脚 to 0. Each pin block then ORs in 1<<n for the channel it configured. The comment above the check says this openly: on failure "both the box and the field keep their previous contents". Keeping the box untouched is harmless. Keeping the field is not.

The field describes the generated code. The later comment says that after a successful run, bit n is set exactly when PA n, PB n or PC0 has an edge chosen. This method is called from the interrupt-generation code, which afterwards appends ISR functions to the same richTextBox14. That code very probably decides from 外部中断管脚 which EXINT handlers to write. After a rejected check, the mask still holds the channels of whatever run last passed, so those handlers can reappear for an initialisation that is no longer written. The field stops matching the selection it is meant to summarise.

Take an example. A first run has PA0 rising and PB3 falling, which passes the check and leaves the mask at 1 | 8 = 9. The user then changes the pins so that GPIO合法性判断 rejects them. Today the method returns at once and the mask stays 9, so channels 0 and 3 still count as in use. With the fix the rejected run leaves the mask at 0. The success path is unchanged: the same first run still gives 9, because the existing reset and the per-pin ORs stay as they are.

I clear the field inside the failure branch, just before the return. The alternative is to move the single reset above the validity call and drop the later one. That would be tidier, but it would change the state GPIO合法性判断 sees when it runs. That check probably works from the combo boxes alone, but it still has to be confirmed that it never reads 外部中断管脚. Resetting only on the failure path avoids that question. The later `外部中断管脚 = 0;` stays where it is, so a passing run behaves exactly as now, including writing nothing to the mask before the preamble is appended.

Clearing to zero rather than leaving the mask alone is the honest value. No EXINT_Init was produced, so no channel is configured by this generator. Zero is also what a run with no edge selected at all already gives, so code downstream that handles an empty mask already copes with it.

Three comments make the old behaviour a promise and have to change. First, the block above the validity check says the field keeps its previous contents. Second, the file's opening description says only that the field is rebuilt while the generator runs, which hides the rejected case. Third, the method summary says nothing about the field. I reword each one to state that a rejected selection writes nothing and leaves the field at zero. I also add a short note beside the later reset that a rejected run has already cleared the mask above, so nobody mistakes that line for the only reset. richTextBox14 is still left alone on failure, and the comments keep saying so.

Callers compile and behave as before. 外部中断 keeps its signature, and nothing else in the file changes. The one difference a caller can notice is that 外部中断管脚 reads 0 after a rejected check instead of its earlier value.

A test should first run the generator with a valid selection that sets some bits, for example PA0 rising for a mask of 1. It should then set a selection that GPIO合法性判断 rejects, run again, and assert that the mask is 0 and that richTextBox14's text is unchanged from before the second call. The tests build a Form1 directly, so the private field and method probably have to be reached through reflection. A second case should confirm that a passing run after a rejected one rebuilds the mask normally.

@@ -1,10 +1,11 @@
 /*
  * Turns the external interrupt choices made in the form into C source text for an EXINT_Init
  * function, and keeps several combo boxes and buttons enabled only while their check boxes are
- * ticked. The generator first asks GPIO合法性判断 for approval. It then appends a banner from
- * StandHead, a register-clearing preamble, one block of register lines for each pin combo box that
- * names an edge, and the closing brace. While it runs it rebuilds the bitmask field 外部中断管脚 from
- * zero, one bit per interrupt channel in use. The two copy buttons put the text of two other rich
+ * ticked. The generator first asks GPIO合法性判断 for approval; a rejected selection writes nothing
+ * and leaves the bitmask field 外部中断管脚 at zero. Otherwise it appends a banner from StandHead, a
+ * register-clearing preamble, one block of register lines for each pin combo box that names an
+ * edge, and the closing brace. While it runs it rebuilds 外部中断管脚 from zero, one bit per
+ * interrupt channel in use. The two copy buttons put the text of two other rich
  * text boxes on the clipboard. The CheckedChanged handlers clear a combo box's selection whenever
  * that box becomes disabled.
  */
@@ -72,17 +73,21 @@
         /// box. As the emitted comments show, comboBox60 to comboBox67 stand for PA0 to PA7,
         /// comboBox68 to comboBox75 for PB0 to PB7, and comboBox76 for PC0. It appends and never
         /// clears richTextBox14, so the caller decides whether the box is emptied first. Pin n of
-        /// any port drives channel bit n, so PA n, PB n and (for n = 0) PC0 share bits.
+        /// any port drives channel bit n, so PA n, PB n and (for n = 0) PC0 share bits. After a
+        /// rejected pin validity check 外部中断管脚 is 0, so the field never names channels for which
+        /// no EXINT_Init was written.
         /// </summary>
         private void 外部中断()
         {
             // found is reused for every test, and each assignment overwrites it before it is read,
             // so no result carries over from one pin to the next.
             bool found;
-            // If the pin validity check fails, the method returns before writing anything and
-            // before resetting 外部中断管脚, so both the box and the field keep their previous contents.
+            // If the pin validity check fails, the method returns before writing anything, so the
+            // box keeps its previous contents. The field is cleared first so that it does not keep
+            // reporting the channels of an earlier run whose EXINT_Init is no longer produced.
             if (!GPIO合法性判断())
             {
+                外部中断管脚 = 0;
                 return;
             }
             // The banner is written first so that it sits directly above the function signature
@@ -99,7 +104,8 @@
             richTextBox14.Text += "      EXINTSEL0 = 0x00;    \r\n";
             richTextBox14.Text += "      EXINTSEL1 = 0x00;    \r\n";
             richTextBox14.Text += "      EXINTEN   = 0x00;    \r\n";
-            // The mask is rebuilt from zero on each successful run, and each pin block ORs in 1<<n
+            // The mask is rebuilt from zero on each successful run (a rejected run has already
+            // cleared it above), and each pin block ORs in 1<<n
             // for its channel n. Afterwards bit n is set exactly when PA n, PB n or (for n = 0)
             // PC0 has an edge chosen. Example: PA0 rising plus PB3 falling gives 1 | 8 = 9.
             外部中断管脚 = 0;
